When several tutorial portal definitions name the same map cell, the initial portals and the list of their addresses disagree. InitialPortalAddresses reports the cell once, but PlaceInitialPortals force-places a portal there for every definition, so one listed cell can receive two or more. The tutorial should start with exactly one portal per listed address. Where definitions for a cell disagree, the first one should decide, and a console warning should name the cell and the portals involved so the data can be corrected. Tutorial data without shared addresses must behave as it does today.

The two portal members start from the same source, GridCreationMaster.TutorialFixedObjects, and keep the same definitions, those whose PlacementMode is ForcePlacePortal. They part ways after that. InitialPortalAddresses selects the Address and applies Distinct, so a cell appears once however many definitions name it. PlaceInitialPortals loops over the definitions themselves and calls ForcePlacePortalByID for each. The comment above its query says as much: no Distinct is applied, and every definition is placed even when addresses repeat.

That leaves the list and the map telling different stories. The in-game scene initializer calls PlaceInitialPortals, and the tutorial manager walks InitialPortalAddresses, presumably to do something with the portal at each address. A consumer of that list can only assume one portal per entry. With a repeated address, the same parent grid goes through a forced placement more than once.

Take three portal definitions in this order: portal A at (2, 0), portal B at (2, 0), and portal A at (0, 3). Today InitialPortalAddresses gives two addresses, (2, 0) and (0, 3), while PlaceInitialPortals makes three calls, two of them against the parent grid of (2, 0). With the new loop there are two calls, A into (2, 0) and A into (0, 3), which matches the list. The clash at (2, 0) also produces a warning reading "Tutorial cell (2, 0) is given different portals (A, B). Only A is placed."

The most direct way to make the two agree is to let placement walk InitialPortalAddresses. One pass of the loop is then one listed address, and the agreement comes from the structure instead of from two queries that happen to match. Grouping the definitions by address inside PlaceInitialPortals would also work, but it would leave a second, independent idea of what the portal cells are. Looking the definitions up again for each address costs a little more, which is of no concern for a handful of tutorial entries handled once at scene setup.

I also consider going the other way and dropping Distinct from the address list, so that both sides count definitions. That would hand the tutorial manager the same address twice and still send two portals into one grid, so it spreads the problem instead of ending it. Collapsing only exact repeats, with the same ObjectID and the same address, is too weak as well: A and B at (2, 0) would still both be placed under a single list entry.

When definitions disagree, something has to pick the winner, and the first in definition order is the plainest rule to state and to predict. I take the ObjectIDs into an array in source order and use the first element. Distinct serves only to count how many different IDs there are, because I do not want the choice of portal to rest on the order Distinct yields. One thing still has to be checked: if ForcePlacePortalByID replaces whatever already stands in the grid, the last definition probably wins today, and data with conflicting entries would then show a different portal. The warning makes such data easy to find.

Not every repeat deserves a warning. If portal A is listed twice at (2, 0), both entries ask for the same thing, so placing it once satisfies them and there is nothing to report. If the IDs differ, a definition someone wrote is being ignored, and doing that silently would be worse than the present behaviour. Throwing instead would stop the tutorial from starting over a data slip that has a reasonable outcome, so a warning through Debug is the right weight.

Reading the first element is only safe if the array can never be empty. That holds as long as the lookup and the address list use the same test for what counts as an initial portal. I therefore put that test in one small private method that takes the TutorialPlacementMode, and both queries call it. If the two conditions stayed written out separately, a later change to one of them could turn a listed address into an index error in the middle of placement.

Data in which every portal has its own address goes through the same calls as before: one per definition, with the same ObjectID, the same parent grid and null as the last argument. The null check on gridManager stays ahead of everything else. The contents of InitialPortalAddresses do not change either, only its documentation, which now says that each entry stands for one placed portal. The comment at the top and the one about the missing Distinct would both become false, so they have to be reworded along with the code.

A test should pin down four cases. Separate addresses give one placement each and no warning. The same portal twice at one address gives one placement and no warning. Two different portals at one address give one placement, of the first, and one warning that names the cell and both IDs. And in every case the number of placements equals the count of InitialPortalAddresses. Since the definitions come from a static master, such a test probably needs a way to supply its own data, which I leave out of this change.

@@ -2,8 +2,9 @@
  * Builds the initial data for tutorial map cells from the GridCreationMaster tutorial definitions,
  * falling back to the regular GridDataPlanner selection where none apply. It also lists and
  * force-places the portals those definitions mark. Create picks the biome and harvestable counts
- * for one address, and PlaceInitialPortals places each portal definition into the parent grid of
- * its address.
+ * for one address, and PlaceInitialPortals places one portal into the parent grid of each address
+ * that portal definitions name. Where several definitions share an address, the first one decides
+ * which portal it gets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +18,24 @@
     {
         /// <summary>
         /// The list is rebuilt on each access; Distinct keeps one entry even if several portal
-        /// definitions share an address.
+        /// definitions share an address. PlaceInitialPortals walks this list, so each entry
+        /// stands for exactly one placed portal.
         /// </summary>
         public static IReadOnlyList<Vector2Int> InitialPortalAddresses =>
             GridCreationMaster.TutorialFixedObjects
-                .Where(definition =>
-                    definition.PlacementMode == TutorialPlacementMode.ForcePlacePortal)
+                .Where(definition => IsInitialPortal(definition.PlacementMode))
                 .Select(definition => definition.Address)
                 .Distinct()
                 .ToArray();
+
+        /// <summary>
+        /// The one test for initial portals. The address list and the placement must both use it,
+        /// otherwise a listed address could end up without a portal to place.
+        /// </summary>
+        private static bool IsInitialPortal(TutorialPlacementMode placementMode)
+        {
+            return placementMode == TutorialPlacementMode.ForcePlacePortal;
+        }
 
         public static InitialPointData Create(Vector2Int address)
         {
@@ -71,6 +81,11 @@
             return data;
         }
 
+        /// <summary>
+        /// Places exactly one portal for each entry of InitialPortalAddresses. If the definitions
+        /// of an address ask for different portals, the first one is placed and a warning names
+        /// the cell.
+        /// </summary>
         public static void PlaceInitialPortals(Map.GridManager gridManager)
         {
             if (gridManager == null)
@@ -78,16 +93,29 @@
                 throw new System.ArgumentNullException(nameof(gridManager));
             }
 
-            // No Distinct is applied here, so each portal definition is placed even when addresses
-            // repeat.
-            var definitions = GridCreationMaster.TutorialFixedObjects
-                .Where(value =>
-                    value.PlacementMode == TutorialPlacementMode.ForcePlacePortal);
-            foreach (var definition in definitions)
+            // Driven by the address list, so a cell named by several definitions is filled once.
+            foreach (var address in InitialPortalAddresses)
             {
+                // In definition order, and never empty because the address list applies the same
+                // IsInitialPortal test.
+                var portalIDs = GridCreationMaster.TutorialFixedObjects
+                    .Where(definition =>
+                        IsInitialPortal(definition.PlacementMode) &&
+                        definition.Address == address)
+                    .Select(definition => definition.ObjectID)
+                    .ToArray();
+
+                // Repeats of the same portal are harmless; only differing ones lose a definition.
+                if (portalIDs.Distinct().Count() > 1)
+                {
+                    Debug.LogWarning(
+                        $"Tutorial cell {address} is given different portals " +
+                        $"({string.Join(", ", portalIDs)}). Only {portalIDs[0]} is placed.");
+                }
+
                 gridManager.UniqueObjectPlacers.OnGame.ForcePlacePortalByID(
-                    definition.ObjectID,
-                    gridManager.GetParentGrid(definition.Address),
+                    portalIDs[0],
+                    gridManager.GetParentGrid(address),
                     null);
             }
         }
